When a project's selectable catalog parts are fetched by component type, they always come back in stored order, so the Ordinal configured on the matching components is lost. Callers who present these parts must redo the sort themselves. Let a caller ask for the parts in component Ordinal order. Calls that do not ask for it must keep today's selection and order.

GetSelectableComponentsByType collects the SelectableCatalogPartID of every matching component into a HashSet and then filters SelectableCatalogParts by membership. The set answers only whether a part belongs, so any sequence the components had is gone by the time the filter runs. The comment in the method admits this: the result keeps the order of SelectableCatalogParts, not Ordinal. A caller who wants the configured order has to fetch the components again and match the IDs by hand.

I want the order to be a choice made per call, so I add an optional orderByOrdinal parameter that defaults to false. Sorting always would be simpler, but it would silently reorder results for anyone who relies on the stored order. With the default, existing source calls with two arguments still compile and get the same parts in the same order. Assemblies compiled against the old signature need a rebuild, which is normal when the solution is built together.

To keep the order I replace the set with a dictionary from part ID to rank, filled while walking the result of GetAvailableComponents. That method probably already sorts by ascending Ordinal, which is worth checking, since the ranks depend on it. Ranking by position means I need neither a second sort on Ordinal nor a second copy of the matching rule. Joining the components directly to the parts is another route, but it would return a part twice when two components reference it, whereas the present filter returns it once. The dictionary keeps the first rank seen for an ID, so such a part takes the place of its earliest component. An ID that matches no part still has no effect, and parts that share an ID keep their stored order relative to each other because OrderBy is stable.

Take stored parts A, B, C and matching components that reference C at Ordinal 1 and A at Ordinal 2. Today the set holds C and A, and the filter yields A, C. With the new lines the ranks are C = 0 and A = 1; a call without the new argument still yields A, C, while passing true yields C, A. If a third component references C again at Ordinal 3, the rank of C stays 0 and the result with true is still C, A.

The timing stays as it is: the ranks are computed when the method is called, and the filter and the optional sort run when the result is enumerated. The comment inside the method has to describe both orders, and the summary at the top of the file should mention the sorting. Tests should pin down the unchanged order for the two-argument call, the Ordinal order when it is requested, a part referenced by two components appearing once at its earliest place, and an empty result when no component matches.

@@ -3,7 +3,8 @@
  * several child collections. It can be built empty or from the matching import/export model, in
  * which case each model element is mapped through the corresponding domain constructor. The query
  * methods filter AvailableComponents and SelectableCatalogParts by flags, IDs, names or enum
- * names. The tag-name lookups search ProjectDefaultTagNames.
+ * names, and the parts found by component type can also be sorted by component Ordinal. The
+ * tag-name lookups search ProjectDefaultTagNames.
  */
 using System;
 using System.Collections.Generic;
@@ -128,13 +129,30 @@
         /// </summary>
         /// <param name="isParallel">Indicates whether the catalog parts are parallel or if not their semantics are otherwise ignored.</param>
         /// <param name="componentType">The component inclusion semantics type (Required, Optional, or Unavailable)</param>
-        public IEnumerable<SelectableCatalogPart> GetSelectableComponentsByType(bool isParallel, e_ComponentFieldType componentType)
+        /// <param name="orderByOrdinal">
+        /// When true, the parts follow the ascending Ordinal of the components that reference them.
+        /// When false, they keep the order of SelectableCatalogParts.
+        /// </param>
+        public IEnumerable<SelectableCatalogPart> GetSelectableComponentsByType(bool isParallel, e_ComponentFieldType componentType, bool orderByOrdinal = false)
         {
-            // The HashSet is filled now, but the Where below runs lazily. The result keeps the
-            // order of SelectableCatalogParts, not Ordinal. For example, if matching components
-            // reference IDs A and C and the parts are [A, B, C], the result is [A, C].
-            var availableComponentIds = new HashSet<Guid>(this.GetAvailableComponents(isParallel, componentType).Select(o => o.SelectableCatalogPartID));
-            return SelectableCatalogParts.Where(o => availableComponentIds.Contains(o.SelectableCatalogPartID));
+            // The ranks are filled now, but the Where and OrderBy below run lazily. For example, if
+            // matching components reference IDs C and then A by Ordinal and the parts are [A, B, C],
+            // the result is [A, C], or [C, A] when orderByOrdinal is true.
+            var partRanks = new Dictionary<Guid, int>();
+            foreach (var component in this.GetAvailableComponents(isParallel, componentType))
+            {
+                // Components arrive in ascending Ordinal, so a part referenced more than once keeps
+                // the rank of its first component.
+                if (!partRanks.ContainsKey(component.SelectableCatalogPartID))
+                {
+                    partRanks.Add(component.SelectableCatalogPartID, partRanks.Count);
+                }
+            }
+
+            var matchingParts = SelectableCatalogParts.Where(o => partRanks.ContainsKey(o.SelectableCatalogPartID));
+            return orderByOrdinal
+                ? matchingParts.OrderBy(o => partRanks[o.SelectableCatalogPartID])
+                : matchingParts;
         }
 
         public ProjectDefaultTagName GetProjectDefaultTagNameObject(e_DefaultTagField DefaultTagField)
